The activity log window shows operations and file details that people often need elsewhere, for example a full file path to look up or a few rows to put in a mail or spreadsheet. Today nothing can be taken out of either list: pressing Ctrl+C on a selected row does nothing, so the values must be retyped by hand. Make Ctrl+C in either list put the selected rows on the clipboard as plain text, one line per row with tabs between the columns. With nothing selected, the clipboard should keep its content. A clipboard failure should be logged, not crash the window.

Both lists in this window are `ListView` controls in Details view. The upper one has a single handler attached where its properties are set, for `SelectedIndexChanged`, and the lower one has nothing attached after its `View` is set. A Windows Forms `ListView` has no copy behaviour of its own, so Ctrl+C on a selected row falls through and the clipboard keeps whatever it held before. For a window whose purpose is to be read and quoted from, that is an awkward gap, above all for file paths, which are long and easy to mistype.

I want one handler shared by both lists, not two near-identical ones. The sender tells me which list has the focus, and the job is the same for each: take the selected rows and join their column values. I attach `list_KeyDown` to `lvActivities` and `lvFiles` in the designer section, next to the properties already set there, so the wiring follows the same pattern as the existing `SelectedIndexChanged` hookup.

I considered going through the `ActivityLog` object that the header comment says sits in each row's Tag, and formatting its fields. That would need separate code for activities and for files, and the copied text could drift from what the columns show. Reading `SubItems` gives exactly the displayed text in the displayed order, and it keeps working if a column is added later. A context menu would be another way in, but it means more controls for a function that already has a universally known shortcut.

The text is built by a separate `SelectedRowsText` method, with the clipboard call left in the handler. The clipboard is shared by the whole desktop and needs an STA thread, so a test that depends on it is fragile. The method is public and static because the dialog tests already create this form and read its public lists directly, and they can then pass a list in and compare a string. It adds one public member and leaves the existing ones as they are.

Take a row in the lower list whose columns read `/home/a.txt`, `12`, `1`, `10:00` and `10:01`. Today, selecting it and pressing Ctrl+C leaves the clipboard untouched. With the handler in place the clipboard holds those five values on one line with four tabs between them, and no line break at the end, so it pastes cleanly into a search box or a single spreadsheet row. With a second row selected as well, its line follows after one `Environment.NewLine`. That is why I join the rows instead of appending a break after each.

The empty case needs care. With no selection the method returns an empty string, and `Clipboard.SetText` throws when given one. The handler therefore returns before touching the clipboard, which also means that a stray Ctrl+C does not wipe something the user copied earlier. A column with no text simply contributes an empty value between its tabs, so later columns keep their positions.

The clipboard can also be held open by another program, in which case `SetText` throws an `ExternalException`. Left alone, that would escape from a key handler in the middle of the user's work. The header comment already says that a loading failure is logged, so I treat this one the same way, through `ErrorLogger.Write`. I compare `KeyData` with exactly Control plus C, so Ctrl+Shift+C and a plain C are left alone, and a plain C can still jump to a row by its first letter. `SuppressKeyPress` stops the control from treating the shortcut as typed input too.

A test should pin down the text: one selected row gives its values joined by tabs with no trailing break, two selected rows give two lines in list order, and no selection gives an empty string. The same method should be checked against both lists, since their column counts differ. The header comment describes the window's behaviour, so it has to mention the copying and what happens when it fails.

@@ -2,7 +2,8 @@
  * Fills the upper list from ActivityLog.Read when the form loads, keeping each ActivityLog in its
  * row's Tag. The lower list is refilled from that object's InnerDetails whenever the selection
  * changes. A failure while loading is logged, and the list keeps the rows added so far. The close
- * button closes the form through its click handler.
+ * button closes the form through its click handler. Ctrl+C in either list copies its selected rows
+ * to the clipboard as tab-separated text; a clipboard failure is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selected rows of a list as text: one line per row, in list order, with the
+        /// columns separated by tabs. The text is empty when nothing is selected.
+        /// </summary>
+        public static string SelectedRowsText(ListView list)
+        {
+            List<string> rows = new List<string>();
+            foreach (ListViewItem item in list.SelectedItems)
+            {
+                // SubItems[0] is the item's own text, so this covers every column.
+                string[] values = new string[item.SubItems.Count];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = item.SubItems[i].Text;
+                }
+                rows.Add(string.Join("\t", values));
+            }
+            return string.Join(Environment.NewLine, rows.ToArray());
+        }
+
+        // Shared by both lists; the sender is the one that has the focus.
+        private void list_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C)) return;
+            // Keeps the list from also taking the shortcut as typed input.
+            e.SuppressKeyPress = true;
+            string text = SelectedRowsText((ListView)sender);
+            // SetText rejects an empty string, and the clipboard should keep its content then.
+            if (text.Length == 0) return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                // Another program may be holding the clipboard open.
+                ErrorLogger.Write(ex);
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -179,6 +220,7 @@
             this.lvActivities.TabIndex = 1;
             this.lvActivities.View = System.Windows.Forms.View.Details;
             this.lvActivities.SelectedIndexChanged += new System.EventHandler(this.lvActivities_SelectedIndexChanged);
+            this.lvActivities.KeyDown += new System.Windows.Forms.KeyEventHandler(this.list_KeyDown);
             // 
             // colOperation
             // 
@@ -214,6 +256,7 @@
             this.lvFiles.Size = new System.Drawing.Size(650, 150);
             this.lvFiles.TabIndex = 2;
             this.lvFiles.View = System.Windows.Forms.View.Details;
+            this.lvFiles.KeyDown += new System.Windows.Forms.KeyEventHandler(this.list_KeyDown);
             // 
             // colFileName
             //
